The three public parse methods for TournamentBattleInformation (single, array and array of arrays) each repeat the same steps: look up the key, log it when it is missing, check that an element is a dictionary, create the object and fill it. A fix to any of these steps has to be made three times, and the copies can drift apart. Each step should exist once, and the array loops should be simpler. Signatures, results, log lines, exception codes, positions and messages must all stay as they are, so no caller notices anything.

The three public methods differ only in the container they expect and the exceptions they throw. Everything else is the same work written out three times. Each tests `ContainsKey(stName)`, indexes the dictionary again to fetch the value, and ends in an `else` that appends "convert error " plus the key. Each also casts something to `Dictionary<string, object>`, assigns a new `TournamentBattleInformation` and calls `ParseStruct_TournamentBattleInformation_Core`.

Nothing is broken in that code. The trouble is what it costs to keep it right. The order "cast, then assign, then fill" matters, because it decides what the caller's variable holds when something throws. Today only the single-object method explains that order, in a comment, while the two array methods follow it silently. Someone who changes one copy has no cue that two others must follow.

Two steps are really shared, so I want two private helpers. `FindItem_TournamentBattleInformation` gets the value for a key, or logs the missing key and returns false. `ParseStruct_TournamentBattleInformation_Item` takes one raw value and returns false when it is not a dictionary. Otherwise it creates the object, runs Core and returns true. Each public method then keeps only what is its own: its container shape and its exceptions.

The obvious next step would be to move the throws into the item helper as well, and I decide against it. The three throws differ in error code, in position and in message text. The single method passes 0, the flat array passes `index+1`, and the nested array packs two positions into one number. A helper that threw would need the code, the position and a ready-made label as parameters. The label would have to be built for every element, including all the good ones, just in case one fails. I would also have to fix a parameter type for the error code constants, which are declared elsewhere and would need checking first. A boolean result avoids all of this and leaves each message beside the indexes it describes.

I also consider having the item helper return the new object instead of writing through `ref`. That is neater to read, but it changes behaviour. Today `target` is assigned before Core runs, so if a nested parse throws partway, the caller's variable already points at the new object. With a return value the assignment would happen only after Core succeeds. Passing `ref target`, `ref target[index]` or `ref target[index][index2]` keeps the present order, because the helper writes straight into the caller's slot before it calls Core.

In the lookup I use `TryGetValue` in place of `ContainsKey` followed by the indexer. Both treat a key with a JSON null value as present, and that has to hold. Such a value must reach the cast and end in a `JSONFormatException`, and must not be logged as a missing key. The helper therefore returns true for a null value, and its comment says so. A null key would still raise the dictionary's own argument exception either way.

Take the single method with the key `battle`. If the key is absent, the present lines go to the `else`, append "convert error battle" and leave `target` alone. Under the new lines the lookup appends the same text, returns false, and the method ends without touching `target`. If `battle` holds the number 5, the present cast gives null and the method throws with `ERRCODE_PARSE_STRUCT`, position 0 and the message that item "battle" is not Dictionary<string, object>. Under the new lines the item helper returns false before it assigns anything, and the same throw follows.

For the flat array, take `battles` with two objects followed by the number 5. The present loop fills slots 0 and 1, then fails at index 2 with position 3. The caller's array has length three by then, and its last slot is null. The new loop behaves the same way: the helper fills the first two slots, returns false on the third without writing to it, and the throw computes `index+1` from the same index.

The nested case carries the position arithmetic, so I want it untouched. With a first row of one good object followed by a string, the failure is at row 0, item 1. The present expression `(index2+1)*256+(index+1)` gives 2*256+1, which is 513. The new inner loop has `index` 0 and `index2` 1 at that moment, so the code is again 513 and the message ends in [0][1] as before. The comment's own example of 770 stays correct as well.

Both array methods use a `foreach` with a hand-kept counter that is incremented at the bottom of the body. The counter is needed for the target slot and for the messages, so the loop is an indexed loop in disguise. Once the element is handed straight to the helper, the `foreach` variable has no other use, and a plain `for` says the same thing with less. The bounds are `count` and `count2`, the same values that size the target arrays, so no slot is skipped or overrun. An empty list still skips the body and leaves the zero-length array in place.

I keep the positive `if` around the array bodies and do not switch to early returns. Early returns would take out one level of nesting, but they would reindent the list checks and the array sizing, which do not change at all. With the logging in the lookup helper, the `else` branches simply disappear, and the code that remains stays at the depth it has now.

The helpers live in a partial class, so their names must not clash with members declared in its other parts. I carry the `TournamentBattleInformation` name in both, in line with the existing Core method, and a clash is improbable. Both are private, so they add nothing that code outside the class can call. The one call I know of is in the response parser, which passes the key "tournament_battle_infomation" and a `ref` field to the single-object method. It compiles and behaves as before, because the public signatures do not move.

Some comments have to move with the code. The opening description says that each entry point checks its own key and creates the objects itself, which stops being accurate, so it now describes the shared steps. The remarks on the early assignment and on the untouched target belong with the helpers that now do that work. The note about a null or non-object value stays in the single method, reworded because it mentions `ContainsKey`. The comments on the one-based position and the packed position remain beside their throws.

A test should pin what this could quietly disturb. For every entry point, a missing key should leave the target as the same reference and add exactly one "convert error" line. A null value under an existing key should throw and log nothing from the lookup. The flat case above should give position 3 with two filled slots, and the nested case should give 513. One more case should make a nested parse throw inside Core and check that the caller's variable already holds the new object, since that is the order a later tidy-up would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one tournament battle from a server response and builds it from parsed JSON
- * dictionaries. Each public entry point first checks that its key exists and has the expected
- * container shape. It then creates fresh TournamentBattleInformation objects and passes each
- * dictionary to the shared Core method. Core fills the fields in a fixed order, using the generic
+ * dictionaries. The public entry points share one key lookup and one step that creates a fresh
+ * TournamentBattleInformation and passes its dictionary to the Core method. Each entry point keeps
+ * its own shape exceptions. Core fills the fields in a fixed order, using the generic
  * field parsers and the TournamentEntryData and TournamentUserRecord parsers. A missing key is
  * logged to the caller's StringBuilder and parsing goes on, while a value of the wrong shape stops
  * it with a JSONFormatException.
@@ -42,6 +42,39 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// Key lookup shared by the public entry points. Only presence is tested, so a JSON null counts
+	/// as found. For a missing key the log line is the only trace: the entry point then leaves its
+	/// target exactly as the caller passed it.
+	/// </summary>
+	private static bool FindItem_TournamentBattleInformation(Dictionary<string, object> dictionary, string stName, out object value, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.TryGetValue(stName, out value) == true)
+		{
+			return true;
+		}
+		stringBuilder.AppendLine("convert error " + stName);
+		return false;
+	}
+
+	/// <summary>
+	/// Creates and fills one object from a raw JSON value. Returns false, with target untouched,
+	/// when the value is not a dictionary; the caller throws, as only it knows the position.
+	/// </summary>
+	private static bool ParseStruct_TournamentBattleInformation_Item(object value, ref TournamentBattleInformation target, ref StringBuilder stringBuilder)
+	{
+		Dictionary<string, object> itemDictionary = value as Dictionary<string, object>;
+		if (itemDictionary == null)
+		{
+			return false;
+		}
+		// Assigned through ref before Core runs, so the caller's variable already points at
+		// the new object if a nested parse throws partway.
+		target = new TournamentBattleInformation();
+		ParseStruct_TournamentBattleInformation_Core(itemDictionary, ref target, ref stringBuilder);
+		return true;
+	}
+
+	/// <summary>
 	/// Fills a target that already exists and does no presence check of its own. Callers must have
 	/// found the containing dictionary and created target first.
 	/// </summary>
@@ -59,33 +92,24 @@
 
 	public static void ParseStruct_TournamentBattleInformation(Dictionary<string, object> dictionary, string stName, ref TournamentBattleInformation target, ref StringBuilder stringBuilder)
 	{
-		// ContainsKey only tests presence. A key whose value is a JSON null or a non-object still
-		// enters this branch and fails the cast below.
-		if (dictionary.ContainsKey(stName) == true)
+		// A key whose value is a JSON null or a non-object still enters this branch and ends in
+		// the exception below.
+		object value;
+		if (FindItem_TournamentBattleInformation(dictionary, stName, out value, ref stringBuilder) == true)
 		{
-			Dictionary<string, object> subDictionary = dictionary[stName] as Dictionary<string, object>;
-			if (subDictionary == null)
+			if (ParseStruct_TournamentBattleInformation_Item(value, ref target, ref stringBuilder) == false)
 			{
 				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_STRUCT, 0, "item \"" + stName + "\" is not Dictionary<string, object>");
 			}
-			// Assigned through ref before Core runs, so the caller's variable already points at
-			// the new object if a nested parse throws partway.
-			target = new TournamentBattleInformation();
-			ParseStruct_TournamentBattleInformation_Core(subDictionary, ref target, ref stringBuilder);
-		}
-		else
-		{
-			// Target is left exactly as the caller passed it; this log line is the only trace of
-			// the missing key.
-			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
 
 	public static void ParseStructArray_TournamentBattleInformation(Dictionary<string, object> dictionary, string stName, ref TournamentBattleInformation[] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName) == true)
+		object value;
+		if (FindItem_TournamentBattleInformation(dictionary, stName, out value, ref stringBuilder) == true)
 		{
-			List<object> subArray = dictionary[stName] as List<object>;
+			List<object> subArray = value as List<object>;
 			if (subArray == null)
 			{
 				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
@@ -95,32 +119,24 @@
 			// Sized from the JSON list up front, so a list of three objects gives exactly three
 			// entries, and an empty list gives a zero-length array without calling Core.
 			target = new TournamentBattleInformation[count];
-			int index = 0;
-			foreach (var item in subArray)
+			for (int index = 0; index < count; index++)
 			{
-				Dictionary<string, object> itemDictionary = item as Dictionary<string, object>;
-				if (itemDictionary == null)
+				if (ParseStruct_TournamentBattleInformation_Item(subArray[index], ref target[index], ref stringBuilder) == false)
 				{
 					// The position is one-based: a failure at index 2 reports 3, leaving 0 for a
 					// failure of the list itself.
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, (index+1), "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
 				}
-				target[index] = new TournamentBattleInformation();
-				ParseStruct_TournamentBattleInformation_Core(itemDictionary, ref target[index], ref stringBuilder);
-				index++;
 			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
 
 	public static void ParseStructArrayArray_TournamentBattleInformation(Dictionary<string, object> dictionary, string stName, ref TournamentBattleInformation[][] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName) == true)
+		object value;
+		if (FindItem_TournamentBattleInformation(dictionary, stName, out value, ref stringBuilder) == true)
 		{
-			List<object> subArray = dictionary[stName] as List<object>;
+			List<object> subArray = value as List<object>;
 			if (subArray == null)
 			{
 				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
@@ -130,10 +146,9 @@
 			// Jagged result: each row takes its own length from its own inner list, so [[a],[b,c]]
 			// yields rows of length 1 and 2.
 			target = new TournamentBattleInformation[count][];
-			int index = 0;
-			foreach (var row in subArray)
+			for (int index = 0; index < count; index++)
 			{
-				List<object> subArray2 = row as List<object>;
+				List<object> subArray2 = subArray[index] as List<object>;
 				if (subArray2 == null)
 				{
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, index+1, "item \"" + stName + "\"[" + index + "] is not List<object>");
@@ -141,27 +156,17 @@
 
 				int count2 = subArray2.Count;
 				target[index] = new TournamentBattleInformation[count2];
-				int index2 = 0;
-				foreach (var item in subArray2)
+				for (int index2 = 0; index2 < count2; index2++)
 				{
-					Dictionary<string, object> itemDictionary = item as Dictionary<string, object>;
-					if (itemDictionary == null)
+					if (ParseStruct_TournamentBattleInformation_Item(subArray2[index2], ref target[index][index2], ref stringBuilder) == false)
 					{
 						// Packs both positions into one code. Row index 1 with item index 2 gives
 						// (2+1)*256+(1+1) = 770, and the row stays readable as code % 256 while it
 						// is below 256.
 						throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, (index2+1)*256+(index+1), "item \"" + stName + "\"[" + index + "][" + index2 + "] is not Dictionary<string, object>");
 					}
-					target[index][index2] = new TournamentBattleInformation();
-					ParseStruct_TournamentBattleInformation_Core(itemDictionary, ref target[index][index2], ref stringBuilder);
-					index2++;
 				}
-				index++;
 			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
 
